The grounding test and the centre-of-mass test only exercise player one. If the second boxer's ground contact, or its head's centre-of-mass setup, were wired wrongly, the suite would still pass. Both checks should run for each boxer. The grounding check should also confirm that lifting one boxer leaves the other on the ground, because grounding belongs to each boxer separately.

Both tests are plain facts tied to Hero1. `GroundedOnlyWhileTouchingGround` runs "lift 1" and "land 1" and reads `Hero1.MyBody.IsGrounded` after each step. `CenterOfMassIsSetAtStartThenDisabled` reads the `CenterOfMass` component on `Hero1.MyHead`. It asserts three things: the stored `m_centerOfMass` is non-zero, it was copied onto the head rigidbody, and the component has turned itself off. Hero2 has its own body and head, on its own layers. Other tests in the file already drive it by number with "press 2", "ringout 2" and "wall 2". So the second boxer is a separate set of objects that these two behaviours never touch.

The test base hands out each boxer as a property, and scene commands take the player number as text. That makes an xUnit theory over the player number the natural fit. `[InlineData(1)]` and `[InlineData(2)]` pick the hero with a ternary and build the command as "lift " + player. I prefer this to copying each fact into a second Hero2 version. Duplicates would drift apart, and the theory keeps the existing method names, so the tests stay easy to find. I use `var` for the chosen hero because the two properties share a type. The ternary only has to agree with itself, so I don't need to write that type's name.

The grounding theory also gets a cross-check. While one boxer is lifted and after it lands, the other boxer's body must still report grounded. That tells a per-body contact flag apart from something shared, such as a single ground-contact counter. Without the check, the second boxer could be reported as airborne whenever its opponent jumps, and a one-boxer test would never notice. I keep every existing assertion: starting grounded, not grounded after lifting, grounded again after landing. Now each one runs for both players.

For the centre of mass I keep the same three assertions on the chosen boxer's head. I leave the body out. Its centre of mass sways over time, as `StartSetsUpBothBoxers` shows through `BodyCenterOfMassX`, so a fixed "set once" check would not describe it. A steady-state check needs no frames, so I leave the centre-of-mass case without Run.

Take player 2 as an example. Today nothing runs "lift 2", so a body that never leaves the ground passes unseen. Under the theory, "lift 2" must make `Hero2.MyBody.IsGrounded` false while `Hero1.MyBody.IsGrounded` stays true. For player 1, the old run gives grounded → airborne → grounded for Hero1 alone. The new run gives the same sequence, and it also requires Hero2 to be grounded at both checkpoints. For the head, the case with player 2 requires `Hero2.MyHead.MyRigidbody.centerOfMass` to equal its component's non-zero `m_centerOfMass`, with that component disabled. These are the conditions Hero1 already meets.

@@ -76,14 +76,22 @@
         Assert.False(Playing(Hero2, "sfx-headshot"));
     }
 
-    [Fact]
-    public void GroundedOnlyWhileTouchingGround()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GroundedOnlyWhileTouchingGround(int player)
     {
-        Assert.True(Hero1.MyBody.IsGrounded);
-        Run("lift 1");
-        Assert.False(Hero1.MyBody.IsGrounded);
-        Run("land 1");
-        Assert.True(Hero1.MyBody.IsGrounded);
+        // Each boxer is lifted and landed by its own number; the other one stays on the ground
+        // throughout, so grounding belongs to each body alone.
+        var hero = player == 1 ? Hero1 : Hero2;
+        var other = player == 1 ? Hero2 : Hero1;
+        Assert.True(hero.MyBody.IsGrounded);
+        Run("lift " + player);
+        Assert.False(hero.MyBody.IsGrounded);
+        Assert.True(other.MyBody.IsGrounded);
+        Run("land " + player);
+        Assert.True(hero.MyBody.IsGrounded);
+        Assert.True(other.MyBody.IsGrounded);
     }
 
     [Fact]
@@ -98,12 +106,16 @@
         Assert.Equal((-10f, 2f), (SpeedX(Hero2.MyBody), Hero2.MyBody.MyRigidbody.velocity.y));
     }
 
-    [Fact]
-    public void CenterOfMassIsSetAtStartThenDisabled()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CenterOfMassIsSetAtStartThenDisabled(int player)
     {
-        CenterOfMass head = Hero1.MyHead.GetComponent<CenterOfMass>();
+        // Both heads get their own centre of mass at start, after which the component switches off.
+        var hero = player == 1 ? Hero1 : Hero2;
+        CenterOfMass head = hero.MyHead.GetComponent<CenterOfMass>();
         Assert.NotEqual(Vector3.zero, head.m_centerOfMass);
-        Assert.Equal(head.m_centerOfMass, Hero1.MyHead.MyRigidbody.centerOfMass);
+        Assert.Equal(head.m_centerOfMass, hero.MyHead.MyRigidbody.centerOfMass);
         Assert.False(head.enabled);
     }
 
